The test base class is meant to start every test with the game's and the platform's static state as it was at launch, but only the field references are put back. A static list, dictionary or array keeps whatever an earlier test put in it, and readonly ones are skipped entirely. The same happens on a simulated restart, so a test can pass on leftover memory instead of saved data. Static arrays, lists and dictionaries should get their starting contents back too, for each test and for the game on restart, while the platform's state still survives a restart.

The static constructor walks the game and platform assemblies and pairs each static field that is neither literal nor readonly with the value it has at that moment. The instance constructor writes all those values back before every test, and Restart does so for the fields declared in the game's assembly. For an int, a bool, a string or a reference to a single object that is a complete reset of the field.

For a collection it is not. The stored value is the reference, so writing it back to a field that still points at the same list does nothing to that list. Readonly fields are worse off, because the IsInitOnly test leaves them out altogether, and readonly is the natural way to declare a static list. The explicit PhonePlatform.Services.Calls.Clear() in the constructor is a sign of the gap: one collection is emptied by hand, and any other that needs it would have to be remembered in the same way.

Take a game class with a static readonly List&lt;string&gt; that is empty at start. One test causes "a" to be added. Today the field is never recorded, so the next test begins with a list holding "a", and so does the game after Restart. With contents restored, both begin with an empty list. Or take a non-readonly static Dictionary that starts with "coins" mapped to 0 and is changed in place to 5. At present the same dictionary object is assigned back and still says 5; afterwards it is cleared and refilled, and says 0.

Restart matters most here. It stands for the process ending, and MenuTests relies on it. If a game list survives it, a check that something was saved can succeed because the thing never left memory. The assembly condition has to stay exactly as it is, though: the platform stands for the device, and its state must outlive the game.

I could add more Clear calls by hand, but that needs someone to know every collection, and it is wrong for one that does not start empty. Running the type initializers again would build new collections, but a readonly field and whoever already holds the old reference make that fragile. Recording contents next to the value fits what the code already does, so I replace the key-value pair with a small private class that takes a field's state and can restore it. Arrays are cloned and copied back, which also works for more than one dimension. Dictionaries and lists are cleared and refilled in their recorded order, in the same object, so other references to it stay valid.

Several details need care. Assigning to a readonly static field through reflection can throw, so those fields get only their contents back. Collections that report themselves read-only are left alone, since Clear would fail on them. A generic Dictionary enumerated as a plain IEnumerable yields key-value pairs rather than DictionaryEntry, so I loop over it as IDictionary instead of using Cast. If play has put a new list in a non-readonly field, the original list goes back first and is then refilled.

Reading a static field runs its type's initializer, and that initializer may fill a collection in another type. If contents were recorded field by field, a list could be recorded before such an entry arrives, and every restore would then drop it for good. So I collect the fields, read each once, and only then record contents. I also admit a readonly field only when its declared type is a list, array or dictionary; taking every readonly field would run more initializers early for no benefit.

The restore is shallow: the same elements return, but an element that was itself modified stays modified. Sets, queues and stacks are not covered either, nor is a readonly field declared as a generic interface such as IList&lt;string&gt;. Copying deeper would mean cloning arbitrary game objects, which is a far larger promise. I keep the Calls.Clear() line, because it guarantees an empty call log however that property is backed, and it costs nothing. The order around Engine.Reset() and Scenes.RegisterAll() also stays, so anything registered there is added after the restore.

A test of this should change a static readonly list, a dictionary with a starting entry and an array, call Restart, and expect the starting contents in the same objects. It should also show that a platform collection keeps its contents across Restart and loses them only when the next test begins. Some existing tests might pass today thanks to leftovers, probably few if any; one that starts to fail would be showing a real dependency on another test or on unsaved state. Derived classes need no change, since Do, Show, Active and Restart keep their signatures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,8 +16,58 @@
 /// </summary>
 public abstract class Play : IDisposable
 {
+	/// <summary>A static field as at start: its value and, where that is an array, a list or a
+	/// dictionary, the elements it held. The elements themselves are not copied.</summary>
+	sealed class StartValue
+	{
+		public readonly FieldInfo Field;
+		readonly object value;
+		readonly Array array;
+		readonly List<object> items;
+		readonly List<DictionaryEntry> entries;
+
+		public StartValue(FieldInfo field)
+		{
+			Field = field;
+			value = field.GetValue(null);
+			IDictionary map = value as IDictionary;
+			IList list = value as IList;
+			if (value is Array) array = (Array)((Array)value).Clone();
+			else if (map != null && !map.IsReadOnly)
+			{
+				entries = new List<DictionaryEntry>();
+				foreach (DictionaryEntry e in map) entries.Add(e);
+			}
+			else if (list != null && !list.IsReadOnly) items = list.Cast<object>().ToList();
+		}
+
+		/// <summary>Whether play can change the field: by assignment or, in a readonly one, through
+		/// the array, list or dictionary it holds.</summary>
+		public static bool CanChange(FieldInfo f)
+		{
+			return !f.IsLiteral && (!f.IsInitOnly || typeof(IList).IsAssignableFrom(f.FieldType)
+				|| typeof(IDictionary).IsAssignableFrom(f.FieldType));
+		}
+
+		public void Restore()
+		{
+			if (!Field.IsInitOnly) Field.SetValue(null, value);
+			if (array != null) Array.Copy(array, (Array)value, array.Length);
+			if (entries != null)
+			{
+				((IDictionary)value).Clear();
+				foreach (DictionaryEntry e in entries) ((IDictionary)value).Add(e.Key, e.Value);
+			}
+			if (items != null)
+			{
+				((IList)value).Clear();
+				foreach (object item in items) ((IList)value).Add(item);
+			}
+		}
+	}
+
 	static GameServer.Server server;
-	static readonly List<KeyValuePair<FieldInfo, object>> statics = new List<KeyValuePair<FieldInfo, object>>();
+	static readonly List<StartValue> statics = new List<StartValue>();
 	readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
 	protected readonly StringWriter output = new StringWriter();
 	protected readonly Shell shell;
@@ -28,16 +79,20 @@
 		AppDomain.CurrentDomain.ProcessExit += (s, e) => File.Delete(records);
 		server = GameServer.Server.Start(0);
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.BaseUrl);
+		List<FieldInfo> fields = new List<FieldInfo>();
 		foreach (Assembly a in new[] { typeof(GameManager).Assembly, typeof(PhonePlatform.Device).Assembly })
 			foreach (Type t in a.GetTypes().Where(t => !t.ContainsGenericParameters))
-				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-					if (!f.IsLiteral && !f.IsInitOnly) statics.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
+				fields.AddRange(t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(StartValue.CanChange));
+		// Reading a field runs its type's initializer, which may fill a collection of another type:
+		// all of them run before any contents are taken.
+		foreach (FieldInfo f in fields) f.GetValue(null);
+		foreach (FieldInfo f in fields) statics.Add(new StartValue(f));
 	}
 
 	protected Play()
 	{
 		Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", prefs);
-		foreach (KeyValuePair<FieldInfo, object> s in statics) s.Key.SetValue(null, s.Value);
+		foreach (StartValue s in statics) s.Restore();
 		PhonePlatform.Services.Calls.Clear();
 		Engine.Reset();
 		Scenes.RegisterAll();
@@ -50,8 +105,8 @@
 	{
 		server.Dispose();
 		server = GameServer.Server.Start(server.Port);
-		foreach (KeyValuePair<FieldInfo, object> s in statics)
-			if (s.Key.DeclaringType.Assembly == typeof(GameManager).Assembly) s.Key.SetValue(null, s.Value);
+		foreach (StartValue s in statics)
+			if (s.Field.DeclaringType.Assembly == typeof(GameManager).Assembly) s.Restore();
 		Engine.Reset();
 		Scenes.RegisterAll();
 	}
